The encrypted text that carries a client between layers has 48 fields, and their order is written out twice by hand. getString fixes it by the sequence of its statements, and setObject repeats it as bare numbers from 0 to 47. If one side is reordered or miscounted, a value lands silently in the wrong member. Give the layout a single definition that both methods follow, so that each position can be checked by name. The produced text, the accepted text, the field order, the conversions and the exceptions must all stay as they are.

getString and setObject are two halves of one format, but they describe it in different ways. In getString the position of a field is implied: each statement appends one encrypted value and "##" to str, so the index is simply how many statements come before it. In setObject the position is a literal, such as array[43]. Nothing in the language connects the two descriptions.

That matters because most of the 48 fields are strings, and a string in the wrong slot does not fail. To check that contactTitle really belongs to array[43], I have to count the append statements in getString from the top, with comments in between. The compiler accepts any order, and the two methods only agree as long as everybody counts correctly.

Take a client whose contactTitle is "Manager" and whose bond_Nbr is "B77". Today getString appends contactTitle as index 43 and bond_Nbr as index 44, and setObject reads them back from array[43] and array[44], so the result is right. Now suppose somebody swaps those two append statements while tidying up. "Manager" then arrives in Bond_Nbr and "B77" in ContactTitle. Both are strings, so there is no conversion to fail and no exception to notice.

With the layout named once, the same swap is harmless. getString stores "Manager" in fields[FIELD_CONTACT_TITLE] and "B77" in fields[FIELD_BOND_NBR], and those constants are 43 and 44 whichever statement runs first. setObject reads array[FIELD_CONTACT_TITLE] and array[FIELD_BOND_NBR], so each value returns to its own member. The statement order in getString no longer carries any meaning.

The shape I settle on is one private constant per field, numbered 0 to 47, plus FIELD_COUNT for the total of 48. getString fills a string array of FIELD_COUNT entries through these constants, then walks the array once, encrypting each entry and appending "##". setObject keeps its decrypted array and its conversions, but indexes the array through the same constants. Its noOfField also takes its value from FIELD_COUNT, so the total is not typed a second time.

I considered giving only setObject the names and leaving the chain of appends alone. That would make the reader more legible, but the writer would still define the order by its statement sequence, and that is the half where a misplaced line does the damage. Both sides have to go through the same names for the definition to be single.

A table with a pair of delegates per field, one to write and one to read, would go further, because each field would then appear in one place only. I decide against it. The conversions differ from field to field: some dates become an empty text when unset, others write the text of DateTime.MinValue, and two use a plain ToString with Convert.ToDateTime. Those differences read well as ordinary statements with their comments beside them, and they would be harder to follow inside lambdas. An enum would work too, but it would need a cast at every array access and bring nothing in return.

The output has to remain identical, since strings may cross between layers that are not updated together. Each value expression therefore stays exactly as it is, including the null checks that produce an empty text and the two different treatments of an unset date. The loop visits the array from index 0 upwards, so stringEncryption is called on the same encrypt instance with the same 48 values in the same order. The text still ends in "##", because the delimiter follows every field, the last one included.

There is one small shift in timing. Today formatting and encryption alternate field by field, whereas afterwards all 48 texts are prepared before the first one is encrypted. For a caller this makes no difference: both steps remain inside the same try block, an exception from either is still rethrown by the same catch, and no partial string is returned in either case.

On the reading side I keep the assignments in their present order. A failing conversion stops setObject at that field, with the earlier members already replaced and the later ones untouched, and reordering would alter which members are replaced. For example, if the text for usdotNo is not a number, setClientType has already run and setLastUpdTs has not, exactly as today. Making the method all-or-nothing would be a separate change in behaviour, so I leave it out.

The constants introduce a mistake of their own: two of them could be given the same number. Then one value would overwrite the other in getString, and one slot would stay null. I write them in ascending order, one per line, so that a duplicate or a gap stands out at a glance, which is far easier to check than counting append statements. A forgotten assignment would also leave a null in its own slot, but it would no longer move every later field down by one.

Extending the format becomes clearer as well, though not automatic. A new field would take number 48, FIELD_COUNT would become 49, and both methods would use the new name. Inserting a number in the middle would still move the later fields and break agreement with any text written under the old layout. The comment above the constants therefore says that the numbers are part of the format and must not be rearranged. The constants are private, because the layout concerns only these two methods.

Three comments describe the old arrangement and have to follow. The file header says that the two methods must be changed together, the summary of getString says that its order must match what setObject reads, and the remark above str says that a line's position fixes the index. All three should point to the shared constants instead. The comments that mention particular indexes, such as 20 and 21 for the bank dates, remain true because no number changes.

A test should fill all 48 fields with distinct values, pass the result of getString to setObject on a fresh instance and compare every member. Dates in whole seconds are the safer choice there, since StringUtil.DateTimeToString probably drops finer precision. A round trip alone cannot detect a wrong number used consistently by both sides, so a second test should decrypt the text with stringDecryption and check known positions, for instance the tin type at 2, the contact title at 43 and the minimum escrow balance at 47. A third case with a default instance should confirm that the unset retention date is an empty field while the unset bank dates carry the MinValue text.

@@ -3,8 +3,8 @@
  * single encrypted text. Most fields can be reached three ways: through a property, a get method
  * and a set method. All three share one backing field, so a write through any of them is seen by
  * the others. getString encrypts 48 of the fields in a fixed order and joins them with "##", and
- * setObject decrypts such a string and assigns the same 48 fields by index, so the two must be
- * changed together. equals compares a chosen subset of those fields.
+ * setObject decrypts such a string and assigns the same 48 fields by index. Both take every index
+ * from the FIELD_ constants. equals compares a chosen subset of those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,61 @@
         public static String DUPLICATE = "Duplicate";
         public static String SUSPENDED = "Suspended";
         public static String LOGICALLY_DELETED = "Logically Deleted";
+
+        /// <summary>
+        /// Position of each field in the encrypted text, shared by getString and setObject. The
+        /// numbers are part of the format: each is used once, they run from 0 without gaps, and
+        /// they must not be rearranged. A new field goes at the end and raises FIELD_COUNT.
+        /// </summary>
+        private const int FIELD_CAN = 0;
+        private const int FIELD_UID = 1;
+        private const int FIELD_TIN_TYPE = 2;
+        private const int FIELD_TIN = 3;
+        private const int FIELD_CLIENT_APP_TYPE = 4;
+        private const int FIELD_CLIENT_STATUS = 5;
+        private const int FIELD_DUP_CAN = 6;
+        private const int FIELD_CLIENT_TYPE = 7;
+        private const int FIELD_USDOT_NO = 8;
+        private const int FIELD_LAST_UPD_TS = 9;
+        private const int FIELD_LAST_UPD_USER_ID = 10;
+        private const int FIELD_COMMENT = 11;
+        private const int FIELD_RECORD_RETENTION_F = 12;
+        private const int FIELD_RETENTION_DATE = 13;
+        private const int FIELD_NSF_FLAG = 14;
+        private const int FIELD_CVOR = 15;
+        private const int FIELD_PARENT_RIN = 16;
+        private const int FIELD_CRED_LANG_PREF = 17;
+        private const int FIELD_OFFICE_ID = 18;
+        private const int FIELD_OWNER_RIN = 19;
+        private const int FIELD_BANK_START_DATE = 20;
+        private const int FIELD_BANK_END_DATE = 21;
+        private const int FIELD_BANK_RPTCY_F = 22;
+        private const int FIELD_BAD_CHECK_LAST_DATE = 23;
+        private const int FIELD_PENALTY_YR_QTR = 24;
+        private const int FIELD_IR_LAST_DATE = 25;
+        private const int FIELD_REFUND_TO_ESCROW = 26;
+        private const int FIELD_IRP_LEGACY_NBR = 27;
+        private const int FIELD_CONTACT_SUPERVISOR_F = 28;
+        private const int FIELD_NSC_NO = 29;
+        private const int FIELD_NSC_EXEMP_CODE = 30;
+        private const int FIELD_RIN_COVE_IND = 31;
+        private const int FIELD_USDOT_TYPE_F = 32;
+        private const int FIELD_PRE_PAID_F = 33;
+        private const int FIELD_CASH_ONLY_F = 34;
+        private const int FIELD_ESCROW_ALLOWED_F = 35;
+        private const int FIELD_CARRIER_TYPE = 36;
+        private const int FIELD_CUST_TYPE = 37;
+        private const int FIELD_REG_TYPE = 38;
+        private const int FIELD_NAME_CHG_CND = 39;
+        private const int FIELD_NY_ID = 40;
+        private const int FIELD_INFO_FRM_GRATIS_F = 41;
+        private const int FIELD_BOND_M = 42;
+        private const int FIELD_CONTACT_TITLE = 43;
+        private const int FIELD_BOND_NBR = 44;
+        private const int FIELD_BOND_EXP_DT = 45;
+        private const int FIELD_WORKSTATION_ID = 46;
+        private const int FIELD_MIN_ESCROW_BAL_M = 47;
+        private const int FIELD_COUNT = 48;
 
         /// <summary>
         /// Backing field for can, Can1, getCan and setCan, so all four read and write the same
@@ -1097,13 +1152,14 @@
 
         /// <summary>
         /// Writes 48 encrypted fields, each followed by "##", so the string always ends in the
-        /// delimiter. The field order here must match the index order setObject reads back.
+        /// delimiter. The FIELD_ constants fix the order, and setObject reads through the same ones.
         /// </summary>
         public string getString()
         {
-            // Each line below appends one encrypted field and its "##", so a line's position fixes
-            // the index that setObject reads it from.
             string str = "";
+            // Holds the plain text of each field at the index its FIELD_ constant names, so the
+            // order of the assignments below does not matter.
+            string[] fields = new string[FIELD_COUNT];
             // One DtoEncryptDecrypt instance encrypts each field separately rather than encrypting
             // the joined string.
             DtoEncryptDecrypt encrypt = new DtoEncryptDecrypt();
@@ -1112,72 +1168,79 @@
 
                 // A null tin type, the default because _tinType starts as null, is written as an
                 // empty field.
-                str = encrypt.stringEncryption(getCan().ToString()) + "##";
-                str = str + encrypt.stringEncryption(getUid().ToString()) + "##";
-                str = str + encrypt.stringEncryption(getTinType() == null ? "" : getTinType()) + "##";
-                str = str + encrypt.stringEncryption(getTin().ToString()) + "##";
-                str = str + encrypt.stringEncryption(getClientAppType() == null ? "" : getClientAppType()) + "##";
-                str = str + encrypt.stringEncryption(getClientStatus() == null ? "" : getClientStatus()) + "##";
-                str = str + encrypt.stringEncryption(getDupCan().ToString()) + "##";
-                str = str + encrypt.stringEncryption(getClientType() == null ? "" : getClientType()) + "##";
-                str = str + encrypt.stringEncryption(getUsdotNo().ToString()) + "##";
+                fields[FIELD_CAN] = getCan().ToString();
+                fields[FIELD_UID] = getUid().ToString();
+                fields[FIELD_TIN_TYPE] = getTinType() == null ? "" : getTinType();
+                fields[FIELD_TIN] = getTin().ToString();
+                fields[FIELD_CLIENT_APP_TYPE] = getClientAppType() == null ? "" : getClientAppType();
+                fields[FIELD_CLIENT_STATUS] = getClientStatus() == null ? "" : getClientStatus();
+                fields[FIELD_DUP_CAN] = getDupCan().ToString();
+                fields[FIELD_CLIENT_TYPE] = getClientType() == null ? "" : getClientType();
+                fields[FIELD_USDOT_NO] = getUsdotNo().ToString();
                 // MinValue becomes an empty field here and again at index 13; setObject checks for
                 // that empty field before converting.
-                str = str + encrypt.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getLastUpdTs())) + "##";
-                str = str + encrypt.stringEncryption(getLastUpdUserId() == null ? "" : getLastUpdUserId()) + "##";
-                str = str + encrypt.stringEncryption(getComment() == null ? "" : getComment()) + "##";
-                str = str + encrypt.stringEncryption(getRecordRetentionF() == null ? "" : getRecordRetentionF()) + "##";
-                str = str + encrypt.stringEncryption(getRetentionDate() == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getRetentionDate())) + "##";
-                str = str + encrypt.stringEncryption(getNSFFlag() == null ? "" : getNSFFlag()) + "##";
+                fields[FIELD_LAST_UPD_TS] = getLastUpdTs() == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getLastUpdTs());
+                fields[FIELD_LAST_UPD_USER_ID] = getLastUpdUserId() == null ? "" : getLastUpdUserId();
+                fields[FIELD_COMMENT] = getComment() == null ? "" : getComment();
+                fields[FIELD_RECORD_RETENTION_F] = getRecordRetentionF() == null ? "" : getRecordRetentionF();
+                fields[FIELD_RETENTION_DATE] = getRetentionDate() == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getRetentionDate());
+                fields[FIELD_NSF_FLAG] = getNSFFlag() == null ? "" : getNSFFlag();
                 // cvor and parentRin are read through their lower-case get methods, at indexes 15
                 // and 16.
-                str = str + encrypt.stringEncryption(getcvor().ToString()) + "##";
-                str = str + encrypt.stringEncryption(getparentRin().ToString()) + "##";
-                str = str + encrypt.stringEncryption(credLangPref == null ? "" : credLangPref) + "##";
+                fields[FIELD_CVOR] = getcvor().ToString();
+                fields[FIELD_PARENT_RIN] = getparentRin().ToString();
+                fields[FIELD_CRED_LANG_PREF] = credLangPref == null ? "" : credLangPref;
                 // Read through the property, which returns officeId, the same field that equals
                 // compares.
-                str = str + encrypt.stringEncryption(OfficeId == null ? "" : OfficeId) + "##";
-                str = str + encrypt.stringEncryption(ownerRin.ToString()) + "##";
+                fields[FIELD_OFFICE_ID] = OfficeId == null ? "" : OfficeId;
+                fields[FIELD_OWNER_RIN] = ownerRin.ToString();
                 // For an unset date, indexes 20 and 21 write DateTime.MinValue.ToString() instead
                 // of an empty field; setObject reads both with StringUtil.ConvertToDateTime and
                 // has no empty check.
-                str = str + encrypt.stringEncryption(bankStartDate == DateTime.MinValue ? DateTime.MinValue.ToString() : StringUtil.DateTimeToString(bankStartDate)) + "##";
-                str = str + encrypt.stringEncryption(_BankEndDate == DateTime.MinValue ? DateTime.MinValue.ToString() : StringUtil.DateTimeToString(_BankEndDate)) + "##";
-                str = str + encrypt.stringEncryption(BankRPTCY_F == null ? "" : BankRPTCY_F.ToString()) + "##";
+                fields[FIELD_BANK_START_DATE] = bankStartDate == DateTime.MinValue ? DateTime.MinValue.ToString() : StringUtil.DateTimeToString(bankStartDate);
+                fields[FIELD_BANK_END_DATE] = _BankEndDate == DateTime.MinValue ? DateTime.MinValue.ToString() : StringUtil.DateTimeToString(_BankEndDate);
+                fields[FIELD_BANK_RPTCY_F] = BankRPTCY_F == null ? "" : BankRPTCY_F.ToString();
                 // Indexes 23 and 25 write the date with DateTime.ToString, MinValue included, and
                 // have no empty case.
-                str = str + encrypt.stringEncryption(getBadCheckLastDate().ToString()) + "##";
-                str = str + encrypt.stringEncryption(getPenalty_YR_QTR() == null ? "" : getPenalty_YR_QTR().ToString()) + "##";
-                str = str + encrypt.stringEncryption(getIR_Last_Date().ToString()) + "##";
-                str = str + encrypt.stringEncryption(getRefundToEscrow_F() == null ? "" : getRefundToEscrow_F().ToString()) + "##";
+                fields[FIELD_BAD_CHECK_LAST_DATE] = getBadCheckLastDate().ToString();
+                fields[FIELD_PENALTY_YR_QTR] = getPenalty_YR_QTR() == null ? "" : getPenalty_YR_QTR().ToString();
+                fields[FIELD_IR_LAST_DATE] = getIR_Last_Date().ToString();
+                fields[FIELD_REFUND_TO_ESCROW] = getRefundToEscrow_F() == null ? "" : getRefundToEscrow_F().ToString();
                 // Index 27 carries _irpLegacyNbr, not _LegacyIRPNo.
-                str = str + encrypt.stringEncryption(getIrpLegacyNbr().ToString()) + "##";
-                str = str + encrypt.stringEncryption(_ContactSupervisorF == null ? "" : _ContactSupervisorF.ToString()) + "##";
+                fields[FIELD_IRP_LEGACY_NBR] = getIrpLegacyNbr().ToString();
+                fields[FIELD_CONTACT_SUPERVISOR_F] = _ContactSupervisorF == null ? "" : _ContactSupervisorF.ToString();
                 // NscNo is read through its property, while nscExempCode, rinCoveInd, usdotTypeF
                 // and prePaidF are read from their fields.
-                str = str + encrypt.stringEncryption(NscNo == null ? "" : NscNo.ToString()) + "##";
-                str = str + encrypt.stringEncryption(nscExempCode == null ? "" : nscExempCode.ToString()) + "##";
-                str = str + encrypt.stringEncryption(rinCoveInd == null ? "" : rinCoveInd.ToString()) + "##";
-                str = str + encrypt.stringEncryption(usdotTypeF == null ? "" : usdotTypeF.ToString()) + "##";
-                str = str + encrypt.stringEncryption(prePaidF == null ? "" : prePaidF.ToString()) + "##";
-                str = str + encrypt.stringEncryption(getCash_Only_F() == null ? "" : getCash_Only_F().ToString()) + "##";
-                str = str + encrypt.stringEncryption(getESCROW_ALLOWED_F() == null ? "" : getESCROW_ALLOWED_F().ToString()) + "##";
+                fields[FIELD_NSC_NO] = NscNo == null ? "" : NscNo.ToString();
+                fields[FIELD_NSC_EXEMP_CODE] = nscExempCode == null ? "" : nscExempCode.ToString();
+                fields[FIELD_RIN_COVE_IND] = rinCoveInd == null ? "" : rinCoveInd.ToString();
+                fields[FIELD_USDOT_TYPE_F] = usdotTypeF == null ? "" : usdotTypeF.ToString();
+                fields[FIELD_PRE_PAID_F] = prePaidF == null ? "" : prePaidF.ToString();
+                fields[FIELD_CASH_ONLY_F] = getCash_Only_F() == null ? "" : getCash_Only_F().ToString();
+                fields[FIELD_ESCROW_ALLOWED_F] = getESCROW_ALLOWED_F() == null ? "" : getESCROW_ALLOWED_F().ToString();
                 // Indexes 36 to 47, in the order setObject reads them back.
-                str = str + encrypt.stringEncryption(_carrierType == null ? "" : _carrierType) + "##";
-                str = str + encrypt.stringEncryption(_custType == null ? "" : _custType) + "##";
-                str = str + encrypt.stringEncryption(_regType == null ? "" : _regType) + "##";
-                str = str + encrypt.stringEncryption(_NameChgCnd == null ? "" : _NameChgCnd) + "##";
-                str = str + encrypt.stringEncryption(nyId.ToString()) + "##";
-                str = str + encrypt.stringEncryption(_INFO_FRM_GRATIS_F == null ? "" : _INFO_FRM_GRATIS_F) + "##";
+                fields[FIELD_CARRIER_TYPE] = _carrierType == null ? "" : _carrierType;
+                fields[FIELD_CUST_TYPE] = _custType == null ? "" : _custType;
+                fields[FIELD_REG_TYPE] = _regType == null ? "" : _regType;
+                fields[FIELD_NAME_CHG_CND] = _NameChgCnd == null ? "" : _NameChgCnd;
+                fields[FIELD_NY_ID] = nyId.ToString();
+                fields[FIELD_INFO_FRM_GRATIS_F] = _INFO_FRM_GRATIS_F == null ? "" : _INFO_FRM_GRATIS_F;
                 // decimal.ToString writes a default 0 as "0", never as an empty field, which
                 // matters because setObject converts it with no empty check.
-                str = str + encrypt.stringEncryption(bond_M.ToString()) + "##";
-                str = str + encrypt.stringEncryption(contactTitle == null ? "" : contactTitle) + "##";
-                str = str + encrypt.stringEncryption(bond_Nbr == null ? "" : bond_Nbr) + "##";
+                fields[FIELD_BOND_M] = bond_M.ToString();
+                fields[FIELD_CONTACT_TITLE] = contactTitle == null ? "" : contactTitle;
+                fields[FIELD_BOND_NBR] = bond_Nbr == null ? "" : bond_Nbr;
                 // Follows the bank-date rule: MinValue is written as its own text.
-                str = str + encrypt.stringEncryption(bondExpDt == DateTime.MinValue ? DateTime.MinValue.ToString() : StringUtil.DateTimeToString(bondExpDt)) + "##";
-                str = str + encrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId) + "##";
-                str = str + encrypt.stringEncryption(minEscrowBalM.ToString()) + "##";
+                fields[FIELD_BOND_EXP_DT] = bondExpDt == DateTime.MinValue ? DateTime.MinValue.ToString() : StringUtil.DateTimeToString(bondExpDt);
+                fields[FIELD_WORKSTATION_ID] = WorkstationId == null ? "" : WorkstationId;
+                fields[FIELD_MIN_ESCROW_BAL_M] = minEscrowBalM.ToString();
+
+                // Encrypts the fields in index order and ends each one, the last included, with
+                // the delimiter.
+                foreach (string field in fields)
+                {
+                    str = str + encrypt.stringEncryption(field) + "##";
+                }
 
             }
             catch (Exception e)
@@ -1197,7 +1260,7 @@
         public void setObject(string EntClientString)
         {
             // Requests 48 fields from the decrypter, the 48 that getString writes.
-            int noOfField = 48;
+            int noOfField = FIELD_COUNT;
 
             // This array is replaced by the one stringDecryption returns.
             string[] array = new string[noOfField];
@@ -1210,67 +1273,67 @@
                 // Convert.ToInt32 returns 0 for a null string and throws FormatException for an
                 // empty or non-numeric one; getString writes int.ToString text at each integer
                 // index.
-                setCan(Convert.ToInt32(array[0]));
-                setUid(Convert.ToInt32(array[1]));
-                setTinType(array[2]);
-                setTin(Convert.ToInt32(array[3]));
-                setClientAppType(array[4]);
-                setClientStatus(array[5]);
-                setDupCan(Convert.ToInt32(array[6]));
-                setClientType(array[7]);
-                setUsdotNo(Convert.ToInt32(array[8]));
+                setCan(Convert.ToInt32(array[FIELD_CAN]));
+                setUid(Convert.ToInt32(array[FIELD_UID]));
+                setTinType(array[FIELD_TIN_TYPE]);
+                setTin(Convert.ToInt32(array[FIELD_TIN]));
+                setClientAppType(array[FIELD_CLIENT_APP_TYPE]);
+                setClientStatus(array[FIELD_CLIENT_STATUS]);
+                setDupCan(Convert.ToInt32(array[FIELD_DUP_CAN]));
+                setClientType(array[FIELD_CLIENT_TYPE]);
+                setUsdotNo(Convert.ToInt32(array[FIELD_USDOT_NO]));
                 // An empty field becomes DateTime.MinValue, mirroring how getString writes
                 // MinValue at indexes 9 and 13; any other text goes to
                 // StringUtil.ConvertToDateTime.
-                setLastUpdTs(array[9].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(array[9]));
-                setLastUpdUserId(array[10]);
-                setComment(array[11]);
-                setRecordRetentionF(array[12]);
-                setRetentionDate(array[13].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(array[13]));
-                setNSFFlag(array[14]);
-                setcvor(Convert.ToInt32(array[15]));
-                setparentRin(Convert.ToInt32(array[16]));
+                setLastUpdTs(array[FIELD_LAST_UPD_TS].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(array[FIELD_LAST_UPD_TS]));
+                setLastUpdUserId(array[FIELD_LAST_UPD_USER_ID]);
+                setComment(array[FIELD_COMMENT]);
+                setRecordRetentionF(array[FIELD_RECORD_RETENTION_F]);
+                setRetentionDate(array[FIELD_RETENTION_DATE].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(array[FIELD_RETENTION_DATE]));
+                setNSFFlag(array[FIELD_NSF_FLAG]);
+                setcvor(Convert.ToInt32(array[FIELD_CVOR]));
+                setparentRin(Convert.ToInt32(array[FIELD_PARENT_RIN]));
                 // From here many fields are assigned directly instead of through setters; because
                 // the accessors only store the value, the effect is the same.
-                this.credLangPref = array[17];
-                this.officeId = array[18];
-                this.ownerRin = Convert.ToInt32(array[19]);
+                this.credLangPref = array[FIELD_CRED_LANG_PREF];
+                this.officeId = array[FIELD_OFFICE_ID];
+                this.ownerRin = Convert.ToInt32(array[FIELD_OWNER_RIN]);
                 // Indexes 20 and 21 have no empty check; for an unset date, getString writes
                 // DateTime.MinValue text there, and that text is what ConvertToDateTime receives.
-                this.BankRPCT_StartDate = StringUtil.ConvertToDateTime(array[20]);
-                this._BankEndDate = StringUtil.ConvertToDateTime(array[21]);
-                this.BankRPTCY_F = array[22];
+                this.BankRPCT_StartDate = StringUtil.ConvertToDateTime(array[FIELD_BANK_START_DATE]);
+                this._BankEndDate = StringUtil.ConvertToDateTime(array[FIELD_BANK_END_DATE]);
+                this.BankRPTCY_F = array[FIELD_BANK_RPTCY_F];
                 // Indexes 23 and 25 use Convert.ToDateTime to match the DateTime.ToString that
                 // wrote them; both depend on the current culture.
-                this.setBadCheckLastDate(Convert.ToDateTime(array[23]));
-                this.setPenalty_YR_QTR(array[24]);
-                this.setIR_Last_Date(Convert.ToDateTime(array[25]));
-                this.setRefundToEscrow_F(array[26]);
-                this.setIrpLegacyNbr(Convert.ToInt32(array[27]));
-                this._ContactSupervisorF = array[28];
+                this.setBadCheckLastDate(Convert.ToDateTime(array[FIELD_BAD_CHECK_LAST_DATE]));
+                this.setPenalty_YR_QTR(array[FIELD_PENALTY_YR_QTR]);
+                this.setIR_Last_Date(Convert.ToDateTime(array[FIELD_IR_LAST_DATE]));
+                this.setRefundToEscrow_F(array[FIELD_REFUND_TO_ESCROW]);
+                this.setIrpLegacyNbr(Convert.ToInt32(array[FIELD_IRP_LEGACY_NBR]));
+                this._ContactSupervisorF = array[FIELD_CONTACT_SUPERVISOR_F];
                 // Assigned through the NscNo property, the same member that getString reads.
-                this.NscNo = array[29];
-                this.nscExempCode = array[30];
-                this.rinCoveInd = array[31];
-                this.usdotTypeF = array[32];
-                this.prePaidF = array[33];
-                this.setCash_Only_F(array[34]);
-                this.setESCROW_ALLOWED_F(array[35]);
-                this._carrierType = array[36];
-                this._custType = array[37];
-                this._regType = array[38];
-                this._NameChgCnd = array[39];
-                this.nyId = Convert.ToInt32(array[40]);
-                this._INFO_FRM_GRATIS_F = array[41];
+                this.NscNo = array[FIELD_NSC_NO];
+                this.nscExempCode = array[FIELD_NSC_EXEMP_CODE];
+                this.rinCoveInd = array[FIELD_RIN_COVE_IND];
+                this.usdotTypeF = array[FIELD_USDOT_TYPE_F];
+                this.prePaidF = array[FIELD_PRE_PAID_F];
+                this.setCash_Only_F(array[FIELD_CASH_ONLY_F]);
+                this.setESCROW_ALLOWED_F(array[FIELD_ESCROW_ALLOWED_F]);
+                this._carrierType = array[FIELD_CARRIER_TYPE];
+                this._custType = array[FIELD_CUST_TYPE];
+                this._regType = array[FIELD_REG_TYPE];
+                this._NameChgCnd = array[FIELD_NAME_CHG_CND];
+                this.nyId = Convert.ToInt32(array[FIELD_NY_ID]);
+                this._INFO_FRM_GRATIS_F = array[FIELD_INFO_FRM_GRATIS_F];
                 // Bond_M is read from index 42.
-                this.Bond_M = StringUtil.ConvertToDecimal(array[42]);
-                this.ContactTitle = array[43];
-                this.Bond_Nbr = array[44];
+                this.Bond_M = StringUtil.ConvertToDecimal(array[FIELD_BOND_M]);
+                this.ContactTitle = array[FIELD_CONTACT_TITLE];
+                this.Bond_Nbr = array[FIELD_BOND_NBR];
                 // Index 45 is converted like the bank dates, with no empty check.
-                this.BondExp_Dt = StringUtil.ConvertToDateTime(array[45]);
-                this.WorkstationId = array[46];
+                this.BondExp_Dt = StringUtil.ConvertToDateTime(array[FIELD_BOND_EXP_DT]);
+                this.WorkstationId = array[FIELD_WORKSTATION_ID];
                 // Index 47 holds the minimum escrow balance.
-                this.MinEscrowBalM = StringUtil.ConvertToDecimal(array[47]);
+                this.MinEscrowBalM = StringUtil.ConvertToDecimal(array[FIELD_MIN_ESCROW_BAL_M]);
             }
             catch (Exception e)
             {
